The camera path search can give up even though a route exists. From the target it always follows the access point nearest the camera. If that one leads nowhere, the search stops there with an unfinished path and never tries the others. Players then can't be taken to points that are reachable.

The search should find a route within its depth limit whenever the access graph offers one. It should end as soon as it reaches the current point instead of running past it. Routes already found today must stay the same, and so must what is left when no route exists.

FillPathRecursive walks backward from the target. At each level it takes the access points of currentTarget, drops those the current point cannot access, skips locked ones and those already in pathList, and keeps a single winner in nextBest: the one whose tap zone is closest to the active camera. It appends that winner and either finishes, if the winner can be accessed directly from currentPoint, or recurses with the winner as the new target.

The weakness is that the choice is final. Nearness to the camera says nothing about whether a point connects back to where the player stands. If the winner has no usable access points of its own, the next level finds nextBest null and simply returns. The method is void, so the level above never learns that its choice failed, and it never looks at its second candidate.

A small graph shows it. The player is at C and the target is T. T has access points A at distance 3 and B at distance 5. A lists only T, while B lists C. Starting from [T], the present code appends A, finds A is not directly accessible from C, recurses, sees that T is already in the list, and stops with [T, A]. The route [T, B, C] exists and is never tried. With the new search, A is appended, its level reports failure, A is taken off again, B is tried and the list ends as [T, B, C].

I choose backtracking over a breadth-first or shortest-path search. Either of those would also find a route, but would often find a different one where today's choice already succeeds, and the camera would start moving along paths the scene designers did not see before. Trying candidates nearest first and falling back only on failure keeps today's first descent exactly as it is. If A lists C in the example above, the result is still [T, A, C], even if B would have been just as short.

To keep that promise the ordering must treat ties as the present loop does. The comparison is a strict less-than, so of two equally distant points the earlier one in the access list wins. List.Sort does not guarantee that equal elements keep their order, so I insert each candidate into place by distance and move it ahead only of entries that are strictly farther. I keep the 99999 bound too, with the same strict test, so a point at or beyond it is still never chosen.

Recursion needs a success signal, but FillPathRecursive is protected and NavigationPointBehaviour calls it with currentPoint, this, null, path and 8. I leave its signature alone and let it start the search, while a private method that returns bool does the recursion. The previous parameter is only ever assigned and handed on to the recursive call in the present body, never used for anything else, so it has no influence now and gets none later. It stays because callers pass something in its place, and the comment says so.

What the list holds after a failed search deserves care. Today a failure leaves the nearest-first trail in pathList, such as [T, A]. Plain backtracking would unwind to [T]. Callers probably look for the current point in the list to tell whether a route was found, but I cannot be sure that none of them uses the trail itself. So the search copies the list at its first dead end, which is precisely the trail today's code would leave, and puts it back if every alternative fails.

Backtracking brings a cost question. With a depth of 8 and several access points per room, a search that fails could revisit the same points through many orderings. I therefore remember each point that failed along with how many levels it had left. Meeting it again with the same number of levels or fewer, the search skips it. With more levels left it is opened again, because the earlier failure may only have been the depth limit. Each point is thus opened at most once per level count.

That memory must not hide a real route, since a failure also depends on which points were already in the path. Suppose X fails only because its routes pass through an earlier point P. The part of such a route from P onward is shorter, and P has more levels left than X had, so the search at P reaches the current point through one of its other candidates. Skipping X later loses nothing that matters. The dictionary uses the existing EqComparer, so two points match there under the same == operator as elsewhere.

There is a second flaw in the same lines. The current point itself can be a candidate, when the target lists it and its tap zone is the nearest. The present code appends it and then asks whether the current point can be accessed directly from itself. Normally that is false, so it recurses past the current point and may grow [T, C] into [T, C, D]. Reaching the current point is the goal, so the new search stops there with [T, C]. If the current point is locked it is still skipped as a candidate, as every locked point is.

The depth rule stays as it is: the count is decremented on entry, and a level that would go below zero adds nothing. With a depth of 1 the target's candidates are tried but none of them may be expanded further. The difference is that each of them now gets its turn, so a second candidate that lists the current point completes the route where today only the nearest is considered.

The present check that nextBest is not currentTarget only matters when the list starts without the target and the target lists itself. In the documented use the list starts as [T], so the target is already excluded as a candidate. I drop the check. Every recursive level follows an append of a point not yet in the list, and the depth falls each time, so the search still ends.

Because the rules become more significant with fallback, I also write them down where a subclass author would look. A point in m_pointsThisCantAccess is barred as an intermediate step too, not just as a destination. The order of AccessPoints settles ties. CanBeAccessedDirectly decides whether a step completes the route, and InspectionPointBehaviour has its own version ending in the base call, so its extra conditions, whatever they are, keep their say through the virtual call.

Tests should pin the dead-end graph giving [T, B, C], the plain graph giving [T, A, C], and two equally distant access points resolving to the earlier one. A graph with no route should leave [T, A], not [T]. A target whose nearest access point is the current point should give [T, C] with nothing after it. A locked B in the first graph should turn the result back into [T, A]. Finally, a point that fails at the depth limit on a long branch but succeeds on a shorter one covers the remembered level count, which is the part most easily broken later.

@@ -4,8 +4,10 @@
  * used by subclasses' iTween transitions, and the camera settings. OnTravel, OnArrive and OnLeave
  * raise matching events. OnArrive first runs the queued movement and rotation callbacks, so a
  * control scheme registered through StartControlOnTransition starts only once the camera has
- * arrived. Subclasses build GetCameraPath on FillPathRecursive. Lock state and the horizontal and
- * vertical limits go through the scene capture save and load methods.
+ * arrived. Subclasses build GetCameraPath on FillPathRecursive, which follows the access points
+ * nearest to the camera first and backs out of dead ends until it finds a route or has nothing
+ * left to try. Lock state and the horizontal and vertical limits go through the scene capture
+ * save and load methods.
  */
 using Belviro.SceneCapture;
 using System;
@@ -37,6 +39,67 @@
 				return obj.GetHashCode ();
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// What all levels of one FillPathRecursive search share: where the route has to end, the
+		/// path built so far, the first trail that ran into a dead end, and the points already
+		/// known to lead nowhere.
+		/// </summary>
+		private class PathSearch
+		{
+			public readonly CameraPointBehaviour m_origin;
+			public readonly List<CameraPointBehaviour> m_path;
+			private List<CameraPointBehaviour> m_firstTrail;
+			// For each point that failed, the largest number of levels it had left when it did
+			private readonly Dictionary<CameraPointBehaviour, int> m_exhausted;
+
+			public PathSearch(CameraPointBehaviour origin, List<CameraPointBehaviour> path)
+			{
+				m_origin = origin;
+				m_path = path;
+				m_exhausted = new Dictionary<CameraPointBehaviour, int>(new EqComparer());
+			}
+
+			/// <summary>
+			/// Keeps a copy of the path the first time the search gets stuck. Later calls do nothing.
+			/// </summary>
+			public void RecordDeadEnd()
+			{
+				if (m_firstTrail == null)
+				{
+					m_firstTrail = new List<CameraPointBehaviour>(m_path);
+				}
+			}
+
+			/// <summary>
+			/// Puts the first trail back into the path. Only valid after a search has failed, since
+			/// every failure records a dead end.
+			/// </summary>
+			public void RestoreFirstTrail()
+			{
+				m_path.Clear();
+				m_path.AddRange(m_firstTrail);
+			}
+
+			public void MarkExhausted(CameraPointBehaviour point, int levelsLeft)
+			{
+				int known;
+				if (!m_exhausted.TryGetValue(point, out known) || known < levelsLeft)
+				{
+					m_exhausted[point] = levelsLeft;
+				}
+			}
+
+			/// <summary>
+			/// A point that failed with fewer levels left than now may still succeed, so it does not
+			/// count as exhausted.
+			/// </summary>
+			public bool IsExhausted(CameraPointBehaviour point, int levelsLeft)
+			{
+				int known;
+				return m_exhausted.TryGetValue(point, out known) && known >= levelsLeft;
+			}
 		}
 
 		public event Action m_OnArrive;
@@ -72,7 +135,7 @@
 		[SerializeField]
 		protected List<CameraPointBehaviour> m_pointsThatCanAccessThis;
 		[SerializeField]
-		protected List<CameraPointBehaviour> m_pointsThisCantAccess;
+		protected List<CameraPointBehaviour> m_pointsThisCantAccess; // These are also never used as steps on a route that starts from this point
 		public CameraSettings _cameraSettings;
 		protected ControlScheme m_cameraControlScheme;
 		[SerializeField]
@@ -92,6 +155,10 @@
 		protected List<IInteraction> m_onlyAllowTheseInteractions;
 		#endregion
 		
+		/// <summary>
+		/// The points that can reach this one. When two of them are equally near to the camera, the
+		/// path search tries the earlier one first.
+		/// </summary>
 		public List<CameraPointBehaviour> AccessPoints
 		{
 			get
@@ -249,26 +316,79 @@
 		
 		#region CameraPath
 		/// <summary>
-		/// Searches backward from currentTarget toward currentPoint. Among the target's unlocked
-		/// access points that are not already in pathList, it picks the one whose tap zone lies
-		/// closest to the active camera and appends it. If that point lists currentPoint as an
-		/// access point, currentPoint is appended and the search stops. Otherwise the search
-		/// recurses with the chosen point as the new target. Depth is decremented first, so a depth
-		/// of 8 allows at most 8 levels. Example: target T has access points A (distance 3) and B
-		/// (distance 5), and A lists C. The path grows from [T] to [T, A, C].
+		/// Searches backward from currentTarget toward currentPoint and appends the route to
+		/// pathList. At each level the usable access points are tried in order of the distance from
+		/// their tap zone to the active camera, and a point that leads nowhere is taken off again
+		/// before the next one is tried. The search stops at the first route that reaches
+		/// currentPoint, which is then the last entry. A depth of 8 allows at most 8 levels.
+		/// Example: target T has access points A (distance 3) and B (distance 5). If A lists C, the
+		/// path grows from [T] to [T, A, C]. If A is a dead end and B lists C, it becomes [T, B, C].
+		/// When there is no route, pathList is left with the first trail that was followed, here
+		/// [T, A], and does not contain currentPoint. The previous argument has no effect.
 		/// </summary>
 		protected void FillPathRecursive(CameraPointBehaviour currentPoint, CameraPointBehaviour currentTarget, CameraPointBehaviour previous, List<CameraPointBehaviour> pathList, int depth)
+		{
+			PathSearch search = new PathSearch(currentPoint, pathList);
+			if (!ExtendPath(search, currentTarget, depth))
+			{
+				search.RestoreFirstTrail();
+			}
+		}
+		/// <summary>
+		/// One level of the search. Returns true once the path ends at the search's origin. On false
+		/// the path is back to what it was when the level began. Depth is decremented first, so a
+		/// call with a depth of 0 fails without trying anything.
+		/// </summary>
+		private bool ExtendPath(PathSearch search, CameraPointBehaviour currentTarget, int depth)
 		{
 			depth--;
 			if (depth < 0)
 			{
-				return;
-			}
-
-			// Starting bound: a candidate farther than this from the camera is never chosen.
-			float distToNextBest = 99999;
-			CameraPointBehaviour nextBest = null;
-			var clickablePoints = currentTarget.AccessPoints.Where((x) => !currentPoint.m_pointsThisCantAccess.Contains(x)).ToList();
+				search.RecordDeadEnd();
+				return false;
+			}
+
+			foreach (CameraPointBehaviour step in GetStepsNearestFirst(search, currentTarget))
+			{
+				if (search.IsExhausted(step, depth))
+				{
+					continue;
+				}
+
+				search.m_path.Add(step);
+				if (step == search.m_origin)
+				{
+					return true;
+				}
+				if (step.CanBeAccessedDirectly(search.m_origin))
+				{
+					search.m_path.Add(search.m_origin);
+					return true;
+				}
+				if (ExtendPath(search, step, depth))
+				{
+					return true;
+				}
+
+				search.m_path.RemoveAt(search.m_path.Count - 1);
+				search.MarkExhausted(step, depth);
+			}
+
+			search.RecordDeadEnd();
+			return false;
+		}
+		/// <summary>
+		/// The unlocked access points of currentTarget that the origin may use and that are not in
+		/// the path yet, nearest to the active camera first. Equal distances keep the order of
+		/// AccessPoints.
+		/// </summary>
+		private List<CameraPointBehaviour> GetStepsNearestFirst(PathSearch search, CameraPointBehaviour currentTarget)
+		{
+			// Only candidates nearer to the camera than this are ever offered.
+			float maxDistance = 99999;
+			List<CameraPointBehaviour> steps = new List<CameraPointBehaviour>();
+			List<float> distances = new List<float>();
+			var clickablePoints = currentTarget.AccessPoints.Where((x) => !search.m_origin.m_pointsThisCantAccess.Contains(x)).ToList();
 			foreach( CameraPointBehaviour targetPoint in clickablePoints)
 			{
 				if (targetPoint.Locked)
@@ -276,33 +396,19 @@
 					continue;
 				}
 				float distToClickAreaPos = Vector3.Distance (targetPoint.m_clickArea.m_tapZonePosition, ActiveCameraTransform.position);
-				if  (distToClickAreaPos < distToNextBest)// should accept all paths the first time around
-				{
-					if( !pathList.Contains(targetPoint))
+				if (distToClickAreaPos < maxDistance && !search.m_path.Contains(targetPoint))
+				{
+					// Move ahead of strictly farther points only, so that ties keep their order
+					int index = steps.Count;
+					while (index > 0 && distances[index - 1] > distToClickAreaPos)
 					{
-						nextBest = targetPoint;
-						distToNextBest = distToClickAreaPos;
+						index--;
 					}
-				}
-			}			
-			if( nextBest != null && !pathList.Contains(nextBest))
-			{
-				pathList.Add (nextBest);
-				previous = nextBest;
-
-				if( !nextBest.CanBeAccessedDirectly(currentPoint))
-				{
-					if( nextBest != currentTarget)
-					{
-						this.FillPathRecursive(currentPoint, nextBest, previous, pathList, depth); 
-					}
-				}
-				else
-				{
-					pathList.Add (currentPoint);
-					return;
-				}
-			}
+					steps.Insert(index, targetPoint);
+					distances.Insert(index, distToClickAreaPos);
+				}
+			}
+			return steps;
 		}
 		public virtual List<CameraPointBehaviour> GetCameraPath(CameraPointBehaviour target, ref float shortestDistance)
 		{
@@ -310,6 +416,10 @@
 		}
 		#endregion
 		#region virtual
+		/// <summary>
+		/// The path search asks this of every step it takes. True completes the route with request as
+		/// its last point, false makes the search look further back.
+		/// </summary>
 		public virtual bool CanBeAccessedDirectly(CameraPointBehaviour request)
 		{
 			return AccessPoints.Contains (request);
